The opponent-type activator can only follow one condition. Some UI pieces should show in more than one situation, for example during regular jobber fights before the boss has been tried and also while a boss still has teammates standing. Today that needs a duplicated object or extra wiring. Each activator should accept several opponent types and show its object whenever any of them matches. It should keep reacting to teammate knockouts and revives when one of those types depends on teammates. Existing single-type setups in scenes and prefabs must behave exactly as they do now.

Right now the activator reads one serialized `_opponentType`. In `OnStateChanged` it computes four facts: `isBoss`, `failedLoop`, `stageFinished` and `onlyBossActive`. A `switch` on that single type then calls `gameObject.SetActive` with the matching expression. Each case is self-contained: `Jobber` is `!isBoss`, `Boss` is `isBoss && !onlyBossActive`, `BossWithActiveTeammates` is `isBoss && IsAnyTeammateActive()`, and so on. There is nowhere to express "this or that". A designer who wants a panel during both jobber-before-boss and jobber-after-leaving-boss fights, or during a boss fight in either boss mode, has to stack several activators on parent and child objects. Stacking gives AND semantics between parents and children, not OR, so some combinations cannot be built at all.

The wanted behaviour is a union. The object is active when any configured type's condition holds. I keep the existing `_opponentType` field exactly as it is, with the same name and the same serialized meaning. I add a second serialized list of extra types beside it. Renaming or converting the existing field into a list would drop the value already saved in every scene and prefab that uses this component, so that option is out. With a default empty list, every current setup evaluates only `_opponentType`, as before.

To evaluate several types, the per-type logic has to leave the `switch` that calls `SetActive` directly. I move it into a private method that takes the type plus the four precomputed facts and returns a bool. The cases return the very same expressions that were passed to `SetActive` before. `OnStateChanged` still computes the facts once, in the same order, and still honours the tutorial early return. It then asks the main type, then each additional type, stopping at the first match, and calls `SetActive` once with the result.

I pass the facts as parameters rather than recomputing them per type. That way a list of three types does not query `OpponentManager` and `ConfigManager` three times. `IsAnyTeammateActive()` stays lazy inside its own case, because `&&` only reaches it when `isBoss` is true, just as in the current switch.

The subscription logic is the subtle part. `Start` subscribes to `OnTeammateKnockedOut`, `OnTeammateRevived` and `OnTeammatesChanged` only when `_opponentType == OpponentType.BossWithActiveTeammates`. A comment there warns that `OnDestroy` must repeat the same test. With a list, the test has to become "the main type or any additional type is `BossWithActiveTeammates`". Otherwise an activator whose main type is `Boss` with `BossWithActiveTeammates` as an extra would never hear about knockouts and would go stale mid-fight.

Rather than repeat a now-longer condition in two places, I evaluate it once in `Start` and store it in a private bool. `OnDestroy` unsubscribes based on that stored value. This also closes a small trap in the current shape. If the serialized value ever differed between `Start` and `OnDestroy`, for example through an inspector tweak in play mode, the handlers could be left attached to the combat manager. The stored flag guarantees symmetry. I rewrite the comment in `Start` to describe this, since its old wording about "the same condition" would no longer describe the code.

The membership check is a small helper that compares `_opponentType` and then uses `List.Contains` on the extra list. `System.Collections.Generic` is already imported for `IList<Teammate>`, so no new using is needed. I also guard against a null list in both the helper and the evaluation loop. Unity normally deserializes lists as empty, but a component added from code or an older serialized object may leave it null, and the guard costs nothing.

Take a first example: a boss is the current opponent, only the boss is active so `onlyBossActive` is true, and one teammate is not knocked out. The main type is `Boss` and the extra list holds `BossWithActiveTeammates`. Today, with only `Boss` available, the object gets `isBoss && !onlyBossActive`, which is `true && false`, so it is hidden. With the new code, `Boss` yields false, the loop goes on to `BossWithActiveTeammates`, which yields `true && true`, and the object is shown.

A second example: a jobber fight after the boss loop failed, with `failedLoop` true and `stageFinished` false. The main type is `JobberBeforeTryingBoss` and the extra is `JobberAfterLeavingBoss`. Before, only `!isBoss && !failedLoop` applied, which is false, so the object was hidden. Now the extra type gives `!isBoss && failedLoop && !stageFinished`, which is true, so it is shown.

Edge cases: duplicates in the list are harmless, because evaluation stops at the first true. An extra type equal to the main type changes nothing. The tutorial hold still returns before anything is evaluated, so `ChangeStateDuringTutorial` keeps its meaning. One small difference is the new `default` branch. It returns false, so an out-of-range enum value would hide the object where the old `switch` left it untouched. Every declared member of `OpponentType` is handled, so this only matters for a corrupted cast value. I accept that rather than thread a "no decision" result through the method.

The class summary currently says the object follows "the configured type". I update it to say "any of the configured types", so the doc matches the union behaviour.

Tests should pin down three things. First, a component with only `_opponentType` set gives the same active state as before for each enum value across boss/jobber and failed-loop combinations. Second, the two examples above flip from hidden to shown once the extra type is configured. Third, with `BossWithActiveTeammates` only in the extra list, knocking out the last teammate hides the object and reviving one shows it again, and after destroying the component those combat events no longer reach its handlers.

@@ -6,21 +6,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows or hides this object by whether the current opponent and combat state match the configured
-/// type.
+/// Shows or hides this object by whether the current opponent and combat state match any of the
+/// configured types.
 /// </summary>
 public class OpponentTypeActivator : MonoBehaviour
 {
     [SerializeField]
     private OpponentType _opponentType;
+    // Extra types checked alongside _opponentType; the object is shown when any of them matches.
+    [SerializeField]
+    private List<OpponentType> _additionalOpponentTypes = new List<OpponentType>();
     public bool ChangeStateDuringTutorial = true;
+
+    // Decided once in Start so OnDestroy unsubscribes exactly what was subscribed.
+    private bool _listensToTeammateEvents;
 
     private void Start()
     {
         OpponentManager.instance.OnOpponentChanged += OnStateChanged;
-        // Only this type needs teammate events; OnDestroy must test the same condition to
-        // unsubscribe.
-        if (_opponentType == OpponentType.BossWithActiveTeammates)
+        // Only BossWithActiveTeammates needs teammate events, whether it is the main or an
+        // additional type; the result is kept so OnDestroy unsubscribes the same handlers.
+        _listensToTeammateEvents = UsesType(OpponentType.BossWithActiveTeammates);
+        if (_listensToTeammateEvents)
         {
             CombatManager.instance.OnTeammateKnockedOut += OnTeammateKOStatusChanged;
             CombatManager.instance.OnTeammateRevived += OnTeammateKOStatusChanged;
@@ -32,7 +39,7 @@
     private void OnDestroy()
     {
         OpponentManager.instance.OnOpponentChanged -= OnStateChanged;
-        if (_opponentType == OpponentType.BossWithActiveTeammates)
+        if (_listensToTeammateEvents)
         {
             CombatManager.instance.OnTeammateKnockedOut -= OnTeammateKOStatusChanged;
             CombatManager.instance.OnTeammateRevived -= OnTeammateKOStatusChanged;
@@ -70,24 +77,50 @@
         // jobber view.
         bool stageFinished = OpponentManager.instance.Stage >= ConfigManager.instance.CurrentOpponentConfig.MaxStage;
         bool onlyBossActive = CombatManager.instance.BossOnlyActive();
-        switch (_opponentType)
+
+        bool shouldBeActive = Matches(_opponentType, isBoss, failedLoop, stageFinished, onlyBossActive);
+        if (_additionalOpponentTypes != null)
+        {
+            for (int i = 0; i < _additionalOpponentTypes.Count && !shouldBeActive; i++)
+            {
+                shouldBeActive = Matches(_additionalOpponentTypes[i], isBoss, failedLoop, stageFinished, onlyBossActive);
+            }
+        }
+        gameObject.SetActive(shouldBeActive);
+    }
+
+    /// <summary>
+    /// True if the type is the main configured type or one of the additional ones.
+    /// </summary>
+    private bool UsesType(OpponentType type)
+    {
+        if (_opponentType == type)
+        {
+            return true;
+        }
+        return _additionalOpponentTypes != null && _additionalOpponentTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Whether the given type's condition holds for the current opponent and combat state.
+    /// </summary>
+    private bool Matches(OpponentType type, bool isBoss, bool failedLoop, bool stageFinished, bool onlyBossActive)
+    {
+        switch (type)
         {
             case OpponentType.Jobber:
-                gameObject.SetActive(!isBoss);
-                break;
+                return !isBoss;
             case OpponentType.JobberBeforeTryingBoss:
-                gameObject.SetActive(!isBoss && !failedLoop);
-                break;
+                return !isBoss && !failedLoop;
             case OpponentType.JobberAfterLeavingBoss:
-                gameObject.SetActive(!isBoss && failedLoop && !stageFinished);
-                break;
+                return !isBoss && failedLoop && !stageFinished;
             case OpponentType.Boss:
                 // Hidden when only the boss is left active.
-                gameObject.SetActive(isBoss && !onlyBossActive);
-                break;
+                return isBoss && !onlyBossActive;
             case OpponentType.BossWithActiveTeammates:
-                gameObject.SetActive(isBoss && IsAnyTeammateActive());
-                break;
+                return isBoss && IsAnyTeammateActive();
+            default:
+                return false;
         }
     }
 
